The store's busy paths have no tests guarding their cost. Opening a second store should reuse the catalogue the first one read rather than fetch it again. Repeated menu rebuilds and IsDownLoaded checks should not reload plug-ins. The number of plug-in reloads while opening should not grow with the size of the catalogue. Today a regression in any of these would pass every test here, yet each makes the store slower. I want cases in this test class that pin all three, without loosening any existing check.

The store has three paths that run often and are easy to slow down by accident. The first is fetching the catalogue when a store opens. The second is rebuilding the menu through GetAppMenuList, which the host calls after every change the store reports. The third is IsDownLoaded, which answers by AppName and is probably asked whenever some part of the host wants to know whether an app can be used. The test class checks what these paths return. It never checks what they cost.

Some caching is already in place. The test constructor clears a static field called managerList through reflection, and its comment says that afterwards the catalogue is fetched again as if by a new process. So the store keeps the catalogue in a static and probably skips the fetch while that static is set. No test relies on that. If the static stopped being consulted, every store would read the catalogue again and nothing here would fail. For a local file that costs little, but the download tests show apps being fetched over HTTP, so a catalogue that lives on a server would be fetched on every open.

The plug-in reload is the expensive step. PluginHost.ReLoadPlugin scans the AddIns folder for dlls and loads them. CountingHost already counts those calls, and CopyTempApp_CopiesOnlyNewCatalogueFoldersAndReloadsOnce uses the count to show that two menu requests cause only one reload. That test covers two calls on a store that was never opened through LoadAppStore. It says nothing about IsDownLoaded, nothing about many calls, and nothing about how reloads relate to the number of apps in the catalogue. A loop over tiles that reloaded once per app would leave every current test green.

I want three cases, each measuring cost through something observable instead of wall-clock time. Timing assertions would be flaky on shared runners, while counts and cached state are deterministic. The reload counter and the static catalogue field are the two probes the class already has, so I build on those.

The first case opens a store on a catalogue holding only AutoPayApp, disposes that host, rewrites AppStoreList.json so it lists only InvoiceCheck, and opens a second store. If the catalogue is reused, the second store's tiles read "AutoPayApp应用". If the store fetches again, they read "InvoiceCheck应用". I also assert that the static field holds a value afterwards, so the case fails clearly if the cache is never filled at all. I dispose the first host by hand because OpenStore overwrites the host field, and Dispose at the end of the test only closes the last host.

For that case and the third one the reflection lookup has to be reachable from more than the constructor. I keep the FieldInfo in one static read-only field and give the constructor a small reset helper. The constructor then makes the same SetValue(null, null) call as before, just through a name, so every existing test starts from an empty cache exactly as it does now. I prefer this to repeating the GetField call with its binding flags in each test, which would spread the private field name over several places.

The second case guards repeated queries. The catalogue holds InvoiceCheck, type "2" and installed through a staged menuicon.png under Other, and AutoPayApp, type "0" and not installed. After OpenStore I call GetAppMenuList once and then set host.Reloads to zero. That first call is left out on purpose. The CopyTempApp test shows that the first menu request may copy staged folders and reload, and I do not want to fix how many reloads opening causes, only that later queries cause none. Then fifty rounds each rebuild the menu, expect its single entry to be InvoiceCheck, and expect IsDownLoaded to give true for "InvoiceCheck应用" and false for "AutoPayApp应用". At the end the counter must still be zero and menus must be empty.

I check the answers inside the loop as well as the counter, because a store that sped up by returning stale or empty results would otherwise pass. The empty menus list confirms that queries alone never run the LoadAppStore callback. The download test shows that opening a store leaves the list empty, since after one click it expects menus.Single(), so this assertion does not depend on anything new.

The third case pins that reloads while opening do not grow with the catalogue. I avoid asserting an exact number, because how many reloads LoadAppStore triggers beyond the one in the CountingHost constructor is not something this class pins today. Instead the test compares two opens. It opens a store on a one-app catalogue and records host.Reloads. Then it disposes that host, clears the cached catalogue, writes a hundred apps named Bulk000 to Bulk099, stages an icon for Bulk050, opens again, and requires the same count. Reloading once per tile would give a count near a hundred above the first one and fail at once.

That case also checks that a big catalogue is still drawn correctly. Every app uses the default Sort "1", and FillInfo_InstallRulePerAppType already relies on apps with equal Sort keeping catalogue order. So the tile names must equal the hundred AppNames in the order written, with "Bulk000应用" first and "Bulk099应用" last. I avoid distinct Sort values on purpose, since Sort is a string and whether "10" sorts after "2" is not something I want to bring into a cost test. Tile 50 must show 打开 and exactly 99 tiles must show 下载, which shows that the staged-icon check is still made per app after any speed-up.

The names are chosen so they cannot collide with other tests. Bulk050's staged folder is new, and Single is used only here. The staged ApplicationData folders are probably redirected per test by TestEnvironment, which is probably why NotInstalled and InvoiceCheck can expect different states in different tests, but unique names make these cases safe either way.

Each new case uses, besides CatalogueField and ResetCatalogue, only what the class already has: OpenStore, WriteCatalogue, WriteFile, StagedPath, Tiles, Name, Button, the menus list and CountingHost.Reloads. Enumerable.Range and Select come from System.Linq, which is already imported. FieldInfo comes from System.Reflection, which is also already imported. No existing assertion changes, and the constructor's behaviour stays the same.

The header comment states where installed state comes from and why the constructor clears shared state. I add one sentence saying that some cases also pin the cost of the busy paths through the reload counter and the cached catalogue. A reader then knows that an equal reload count or a stale tile name in those cases is the intended check and not an oversight. The constructor comment about a new process still holds and stays beside the reset call.

@@ -5,7 +5,9 @@
  * state comes from three places the tests set up directly: the staged folders under
  * ApplicationData/BWBC/AppStore, the DownLoadedFiles value in the user config, and the plug-in
  * types the host loads. The AddIns folder beside the test binaries and the store's static
- * catalogue are shared by all tests, so the constructor clears both before each one.
+ * catalogue are shared by all tests, so the constructor clears both before each one. Some cases
+ * also pin what the busy paths cost: the catalogue is fetched once and reused, repeated menu and
+ * state queries reload no plug-ins, and the reloads while opening do not grow with the catalogue.
  */
 using GALDALIA.AppStoreManager.Plugin;
 using GALDALIA.Host;
@@ -81,6 +83,11 @@
         private static string AddInsPath => AppDomain.CurrentDomain.BaseDirectory + "AddIns";
         private CountingHost host;
         /// <summary>
+        /// The store's static catalogue cache. Tests clear it to simulate a new process, and read it
+        /// to see that a fetched catalogue was kept.
+        /// </summary>
+        private static readonly FieldInfo CatalogueField = typeof(AppStore).GetField("managerList", BindingFlags.NonPublic | BindingFlags.Static);
+        /// <summary>
         /// Each call of the LoadAppStore callback appends the menu as it then stands. The list's
         /// length counts the changes the store reported, and it stays empty when there were none.
         /// </summary>
@@ -96,8 +103,10 @@
                 Directory.Delete(AddInsPath, true);
             Directory.CreateDirectory(AddInsPath);
             // a new process: the catalogue is fetched again
-            typeof(AppStore).GetField("managerList", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        }
+            ResetCatalogue();
+        }
+
+        private static void ResetCatalogue() => CatalogueField.SetValue(null, null);
 
         /// <summary>
         /// Every text derives from the catalogue name. App("0", "AutoPayApp") has AppName
@@ -229,6 +238,23 @@
         }
 
         [Fact]
+        public void SecondStore_ReusesTheCatalogueReadByTheFirst()
+        {
+            // The file is rewritten before the second store opens. A store that fetched the
+            // catalogue again would list InvoiceCheck, so AutoPayApp shows the first read was kept.
+            WriteCatalogue(HostAppName, App("0", "AutoPayApp"));
+            OpenStore();
+            // OpenStore replaces the host field, so the first host is closed here.
+            host.Dispose();
+            WriteCatalogue(HostAppName, App("2", "InvoiceCheck"));
+
+            var tiles = Tiles(OpenStore());
+
+            Assert.Equal(new[] { "AutoPayApp应用" }, tiles.Select(Name));
+            Assert.NotNull(CatalogueField.GetValue(null));
+        }
+
+        [Fact]
         public void DownLoad_StagesRecordsCopiesIntoAddInsAndRebuildsTheMenu()
         {
             // A type "0" app with a package. One click should stage it, copy it into AddIns,
@@ -314,6 +340,29 @@
             Assert.True(store.IsDownLoaded("InvoiceCheck应用"));
             Assert.False(store.IsDownLoaded("NotInstalled应用"));
             Assert.False(store.IsDownLoaded("Unknown应用"));
+        }
+
+        [Fact]
+        public void RepeatedMenuAndStateQueries_ReloadNoPluginsAndKeepTheirAnswers()
+        {
+            // The host asks for the menu and for app states often. After the first menu request,
+            // which may copy staged folders and reload as CopyTempApp_CopiesOnlyNewCatalogueFoldersAndReloadsOnce
+            // shows, no further query may reload plug-ins or run the callback.
+            WriteCatalogue(HostAppName, App("2", "InvoiceCheck"), App("0", "AutoPayApp"));
+            WriteFile(Path.Combine(StagedPath("Other", "InvoiceCheck"), "menuicon.png"));
+            var store = OpenStore();
+            store.GetAppMenuList();
+            host.Reloads = 0;
+
+            for (var i = 0; i < 50; i++)
+            {
+                Assert.Equal("InvoiceCheck", store.GetAppMenuList().Single().AppCatalogues);
+                Assert.True(store.IsDownLoaded("InvoiceCheck应用"));
+                Assert.False(store.IsDownLoaded("AutoPayApp应用"));
+            }
+
+            Assert.Equal(0, host.Reloads);
+            Assert.Empty(menus);
         }
 
         [Fact]
@@ -367,6 +416,30 @@
         }
 
         [Fact]
+        public void OpenStore_ReloadsNoMoreForALargeCatalogueThanForOneApp()
+        {
+            // Opening with one app sets the baseline. Opening with a hundred must reload as often,
+            // so the cost of filling tiles does not grow with the catalogue.
+            WriteCatalogue(HostAppName, App("2", "Single"));
+            OpenStore();
+            var reloadsForOne = host.Reloads;
+            host.Dispose();
+            ResetCatalogue();
+
+            // All share Sort "1" and keep catalogue order; only Bulk050 has a staged icon.
+            var apps = Enumerable.Range(0, 100).Select(i => App("2", $"Bulk{i:D3}")).ToArray();
+            WriteCatalogue(HostAppName, apps);
+            WriteFile(Path.Combine(StagedPath("Other", "Bulk050"), "menuicon.png"));
+
+            var tiles = Tiles(OpenStore());
+
+            Assert.Equal(reloadsForOne, host.Reloads);
+            Assert.Equal(apps.Select(a => a.AppName), tiles.Select(Name));
+            Assert.Equal("打开", Button(tiles[50]).Text);
+            Assert.Equal(99, tiles.Count(t => Button(t).Text == "下载"));
+        }
+
+        [Fact]
         public void FailingCatalogue_ShowsTheFailureAndAnEmptyStore()
         {
             WriteCatalogue("其他软件", App("0", "AutoPayApp"));
